The help text refers to several windows only by their symbols: 🔬, ⚖, 📋, 👥 and 🏅. Each symbol is mentioned once, inside a longer sentence. A player who sees a symbol on screen has no single place to look up what it opens. The help should include a short legend of these symbols.

The help window is built top to bottom. WSection and WLabel append headings and prose to _winBody, and the controls table is built by hand. Each of its rows is an HBox with a bold key label, given a minimum width of 180 pixels, next to a wrapped description label. The window symbols only appear inside prose, such as "Fund the boffins (🔬)" or "the 👥 window lists what's missed most". To find out what a symbol means, a player has to read through every tip.

I want a "Window symbols" section directly after Controls. It should use the same two-column layout, so the symbols line up under the key names. I could write it as plain WLabel lines like "🔬  Science…", but those would not line up, and they would look different from the table right above. Copying the row-building code a second time would mean two places to keep in step. Instead, I move the row construction into a local function inside HelpWindow. Both the controls loop and the new legend call it. The function still appends straight to _winBody, so each row appears under whichever heading came before the call. A local function keeps the helper next to the only code that uses it.

The symbols stay untranslated, as "F" and "R" already are, and the descriptions go through Loc.T. None of the existing strings change, so current translations keep working; only six new strings need translating. The controls rows must come out exactly as before: same spacing, size, colours and 180-pixel key column. The comment about rows sitting between the "Controls" heading and the next WSection no longer holds for shared code, so I reword it. The file header, which says only the controls table is built by hand, also needs updating. A test should check that the new heading sits between "Controls" and "Getting started", that it has five rows, and that the controls rows are unchanged.

Today, after the Delete row comes the "Getting started" heading straight away. With the change, a "Window symbols" heading comes next, followed by rows such as "🔬" beside "Science: fund research to unlock new buildings" and "👥" beside "Guests: what they found and what they missed". After those rows, "Getting started" follows as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the help window's content from top to bottom: each part is a heading from WSection
  * followed by text from WLabel, so the order of calls is the order on screen. The controls table
- * is built by hand instead: each row is a horizontal box with a bold key label and a description
- * label, appended straight to _winBody. All prose goes through Loc for translation. The
- * advertising note is the only content that depends on runtime state.
+ * and the window-symbol legend are built by hand instead: each row is a horizontal box with a
+ * bold key label and a description label, appended straight to _winBody by one shared row
+ * builder. All prose goes through Loc for translation. The advertising note is the only content
+ * that depends on runtime state.
  */
 using Godot;
 using CampingManager;
@@ -43,16 +44,35 @@
             (Loc.TC("key","Delete"),                    Loc.T("Demolish the selected building")),
         })
         {
+            HelpRow(key, what);
+        }
+
+        // The prose below names several windows only by their symbol. This legend gathers them in
+        // one place, laid out like the controls table. The symbols themselves are never translated.
+        WSection(Loc.T("Window symbols"));
+        foreach (var (symbol, what) in new (string, string)[] {
+            ("🔬", Loc.T("Science: fund research to unlock new buildings")),
+            ("⚖", Loc.T("House rules: advertising, happy hour, quiet hours, pay-per-flush")),
+            ("📋", Loc.T("Offers that turn up during the day")),
+            ("👥", Loc.T("Guests: what they found and what they missed")),
+            ("🏅", Loc.T("Milestones and their payouts")),
+        })
+        {
+            HelpRow(symbol, what);
+        }
+
+        // Rows are added directly rather than through WLabel, so each one appears under whichever
+        // WSection heading was called last.
+        void HelpRow(string label, string text)
+        {
             var row = Ui.HBox(10);
-            var k = Ui.Label(key, 14, Ui.Forest, bold: true);
+            var k = Ui.Label(label, 14, Ui.Forest, bold: true);
             // The 180-pixel minimum width makes every key label take the same width, so the
             // descriptions line up as a second column. A height of 0 leaves the height to the row
             // layout.
             k.CustomMinimumSize = new Vector2(180, 0);
             row.AddChild(k);
-            row.AddChild(Ui.Label(what, 14, Ui.Ink, false, true));
-            // Rows are added directly here rather than through WLabel, so they appear between the
-            // "Controls" heading and the next WSection call.
+            row.AddChild(Ui.Label(text, 14, Ui.Ink, false, true));
             _winBody!.AddChild(row);
         }
 
